Copying a parameter inside a formula produces a record that cannot be saved. A copy takes over the source's name unchanged, yet names must be unique per formula, so the commit fails until someone renames one of the two. This happens both when a parameter is mapped onto another one of the same formula and when a finished copy is placed in a formula that already uses the name. A named copy should end up with a free, recognisable name that still fits the column. Names that are set directly must stay exactly as given, duplicates included.

Name carries a unique index over the formula and GCRecord, and Map assigns the source's name to the destination as it is. Once both parameters hang on the same formula, those two facts contradict each other. The comment in Map even says so: the index clashes on commit unless one of them is renamed. So the code knows about the state it creates and leaves the repair to whoever called it.

There are two ways into that state. In the first, the destination already belongs to the source's formula when Map runs. In the second, the destination has no formula during mapping and gets one afterwards through the FormulaObject setter, which today only calls SetPropertyValue and never looks at names. The second is probably the commoner one: several parameter classes override CreateParameterObjectCopy, and a fresh copy most likely joins its formula later. Fixing Map alone would miss it.

The obvious shortcut is to make the FormulaObject setter resolve every clash. I don't want that, because a name somebody chose would then change silently. The validator compares names with == against the other existing parameters, and that check is the right place to tell a user about a duplicate they typed. A copied name is different, since nobody chose it for this formula. The object therefore has to remember where its name came from.

I keep that as a private boolean, _isNameCopied. Map sets it after assigning the name, and the Name setter clears it, so any direct assignment makes the name deliberate again. It is a plain private field like the others next to it and needs no column. The FormulaObject setter consults it after the formula has been assigned and looks for a free name only when it is set. A name typed into a separate object and then mapped across counts as copied at the destination, which is a consequence I accept.

Inside Map I resolve the name only when source and destination share the same formula. I considered checking every time the destination has a formula, but that affects callers who synchronise one formula's parameters from another's, one after the other. Take a destination formula with A and B that receives B and then C. After the first step there are briefly two parameters called B, and after the second the names are B and C. An eager check would turn the first into B_2 for good. With a shared formula the source itself holds the name, so the clash is certain and not a passing state.

To find the taken names I need the other parameters of the formula. The Association attribute gives me the link: from the FormulaObject member's metadata, GetAssociatedMember leads to the collection on the other side, and GetValue reads it from the formula. I prefer this to a query because the collection should also hold parameters that are attached but not yet committed, which is exactly where two fresh copies meet. It also relies only on the association that XPO already needs, not on a second hard-coded property name. I skip the parameter itself and anything already deleted; a deleted parameter should not block its old name, given that the index includes GCRecord.

The free name is the copied one plus an underscore and a number, starting at 2. I choose an underscore over a space or parentheses because a parameter name is probably referenced in formula text, where an identifier-like form is the safer guess. Suppose a formula holds Rate and Spread, and a copy of Rate is placed in it. Today the copy is still called Rate and the commit breaks the index. With the change it becomes Rate_2, and a second copy of Rate becomes Rate_3. Placed in a formula that has no Rate, the copy stays Rate as it does now.

Length matters because Name is declared with Size(64). Appending two characters to a name that already has 64 would swap an index clash for a value that is too long. I shorten the copied part so that the total stays within the limit: a 64-character name keeps its first 62 characters and gets _2, and from _10 onwards it keeps 61. The limit becomes a constant used by both the attribute and the calculation, still 64, so the column doesn't change.

Some cases should stay quiet. Mapping a detached copy back onto the parameter it came from finds no clash, since the copy has no formula and the destination keeps the name it is given. Mapping the same source twice onto the same destination gives Rate_2 both times, because the destination's own name isn't counted as taken. An empty name is left alone: _2 would be a meaningless name, and a blank one still has to be filled in by a person. Comparison is ordinal, in line with the validator's ==, so rate next to Rate is left as it is today.

Loading needs care, because XPO may assign properties through these same setters. A freshly loaded object has the flag off, so nothing happens there. A copied object that is reloaded could receive its formula before its name, and the setter therefore also checks IsLoading. When a free name is assigned, it goes through SetPropertyValue on the field and not through the Name setter. Change notification still works, and the name keeps counting as copied if the parameter moves on to another formula.

What callers can notice is limited to Name. After Map within one formula, or after a copy joins a formula where its name is in use, Name may differ from the source's, and listeners may see two changes to it in a row. I put this in the summary of Map, since code that looks up a copy by the source's name would be affected. Whether any caller attaches a temporary copy to the same formula only to validate it still has to be checked; such a copy would now carry the numbered name.

Tests should pin both routes: mapping within one formula, and mapping first and assigning the formula second, each followed by a commit that succeeds. I would add joining through the formula's collection, a 64-character name, an already used Rate_2, and a deleted parameter whose name is free again. Equally important is the negative case: set Name directly to one that is taken, assign the formula, and assert that the duplicate is still there for the validator to find. The A and B synchronisation from another formula deserves a test too, ending in B and C.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 using DevExpress.Xpo;
 
 using PortfolioManager.Core;
@@ -23,6 +29,17 @@
         private string _name;
         private string _description;
 
+        /// <summary>
+        /// The size of the name column; generated names must fit into it.
+        /// </summary>
+        private const int MaximumNameLength = 64;
+
+        /// <summary>
+        /// True while the name was taken over from another parameter and not set directly; not
+        /// stored in the database.
+        /// </summary>
+        private bool _isNameCopied;
+
         #endregion
 
         #region Public Properties
@@ -44,17 +61,34 @@
             // The association name must match the formula's parameter collection so XPO keeps both
             // sides in step.
             get => _formulaObject;
-            // Setting the formula through SetPropertyValue also moves the parameter between
-            // formula collections.
-            set => SetPropertyValue(nameof(FormulaObject), ref _formulaObject, value);
+            set
+            {
+                // Setting the formula through SetPropertyValue also moves the parameter between
+                // formula collections.
+                SetPropertyValue(nameof(FormulaObject), ref _formulaObject, value);
+
+                // Only a copied name may be adjusted; a name that was set directly stays as it is,
+                // and so does everything that is being loaded from the database.
+                if (_isNameCopied && !IsLoading)
+                    EnsureCopiedNameIsFree();
+            }
         }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        [Size(64)]
+        [Size(MaximumNameLength)]
         [Indexed("FormulaObject;GCRecord", Unique = true)]
-        public string Name { get => _name; set => SetPropertyValue(nameof(Name), ref _name, value); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                // A name that is set directly is deliberate and must not be adjusted later.
+                _isNameCopied = false;
+                SetPropertyValue(nameof(Name), ref _name, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -63,6 +97,49 @@
         public string Description { get => _description; set => SetPropertyValue(nameof(Description), ref _description, value); }
 
         #endregion
+
+        #endregion
+
+        #region Copied Names
+
+        /// <summary>
+        /// Gives this parameter a numbered name if its formula already uses the copied one.
+        /// </summary>
+        private void EnsureCopiedNameIsFree()
+        {
+            // An empty name is left for the user to fill in.
+            if (_formulaObject == null || string.IsNullOrEmpty(_name))
+                return;
+
+            var takenNames = GetOtherParameterNames();
+            var candidateName = _name;
+
+            for (var number = 2; takenNames.Contains(candidateName); number++)
+            {
+                // The copied part is shortened where needed so the suffix still fits the column.
+                var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                var copiedLength = Math.Min(_name.Length, MaximumNameLength - suffix.Length);
+                candidateName = _name.Substring(0, copiedLength) + suffix;
+            }
+
+            // Not set through the property, so the name still counts as copied.
+            SetPropertyValue(nameof(Name), ref _name, candidateName);
+        }
+
+        /// <summary>
+        /// Gets the names used by the other parameters of the formula, including unsaved ones.
+        /// </summary>
+        private HashSet<string> GetOtherParameterNames()
+        {
+            // The association leads to the formula's parameter collection.
+            var parametersMember = ClassInfo.GetMember(nameof(FormulaObject)).GetAssociatedMember();
+            var parameters = (IEnumerable)parametersMember.GetValue(_formulaObject);
+
+            return new HashSet<string>(parameters
+                .OfType<ParameterBaseObject>()
+                .Where(x => !ReferenceEquals(x, this) && !x.IsDeleted)
+                .Select(x => x.Name));
+        }
 
         #endregion
 
@@ -109,15 +186,21 @@
         #region Protected Memebrs
 
         /// <summary>
-        /// Copies properties from another parameter base object to this one.
+        /// Copies properties from another parameter base object to this one. The copied name gets a
+        /// number appended if both share a formula, or once the copy joins a formula using that name.
         /// </summary>
         /// <param name="destinationParameterObject"></param>
         /// <param name="sourceParameterObject"></param>
         public static void Map(ParameterBaseObject destinationParameterObject, ParameterBaseObject sourceParameterObject)
         {
-            // The name is copied as is, so mapping onto a parameter under the same formula makes
-            // the unique name index clash on commit unless one of them is renamed.
             destinationParameterObject.Name = sourceParameterObject.Name;
+            destinationParameterObject._isNameCopied = true;
+
+            // Under the same formula the source itself already holds the name. Across formulas the
+            // name is kept, as a clash may be gone once the remaining parameters are mapped.
+            if (destinationParameterObject.FormulaObject == sourceParameterObject.FormulaObject)
+                destinationParameterObject.EnsureCopiedNameIsFree();
+
             // Only name and description are copied; the owning formula and saved values are left
             // as they were.
             destinationParameterObject.Description = sourceParameterObject.Description;
